The display-settings dialog shows every kind's text settings as editable no matter what the switches above them say. With a kind's display turned off, its font, price and item settings still look active. With a text mode that shows no items, the item list still invites changes. Users cannot tell which settings will actually take effect.

Each kind's dependent settings should grey out while its display is off, and the price and item groups should follow the chosen text mode. Stored values must not change, and a form with nothing selected yet should behave as it does today.

The constructor builds a tabbed dialog with one inner tab per data kind. Each kind has a pair of display radios, such as rdoRsnDispOn and rdoRsnDispOff. Most kinds also have a text group, and within it text-mode radios, a price group and an item-list group. The constructor does a lot of wiring. It tags the Koumoku buttons with their list boxes, tags the lists and font-size boxes with a DataKind, removes the background-map tab, and rewrites captions in ViewOnly mode. What it never does is link a switch to the controls that the switch governs. A user who turns the Rsn display off still sees cboRsnFont, txtRsnFontSize, the price combo and the item list fully enabled. Nothing on screen says those settings are now moot.

The naming of the controls shows the structure clearly. Each of Rsn, Hjn and Tika has four text-mode radios: Num, NumPrice, Price and Koumoku. It also has a grp…Price group holding a combo and a check box, and a grp…TextKoumoku group holding the list and its button. Two of the modes mention a price, and one is named after the item list. So the price group matters only under NumPrice or Price, and the item group only under Koumoku. Szk has three modes but no price or item group, so only its display switch governs grpSzkText. For Rij, the constructor already ties txtJkoFontSize to DataKind.Rij through its Tag. grpJkoText therefore belongs with rdoRijDispOff. Bai has only grpBaiDisp and nothing depends on it, so it gets no entry.

I want this as a small table built once in the constructor, not as a handler per radio. Written out per radio, it would mean something like fifteen near-identical handlers. I add two private nested types. CModeGroup pairs one group with the text-mode radios under which it takes effect. CDispDependency holds a kind's off radio, its text group, all of its text-mode radios and its mode groups. BuildDispDependencies fills a List of five entries and subscribes one shared CheckedChanged handler to each off radio and each text-mode radio. The handler refreshes only the entries that own the sender. The types are private, so their names cannot clash with anything outside the form. I use distinctive member names so they are unlikely to collide with handlers the designer file wires up.

The rule per entry is simple. The display counts as on unless the off radio is checked. The text group's Enabled follows that. Each mode group is enabled when the display is on and either one of its own modes is checked or no text mode of the kind is checked at all. I key on "off is checked" rather than "on is checked", and treat "no mode chosen" as permissive, on purpose. Before settings are loaded, or if the designer leaves both radios of a pair unchecked, every group stays enabled exactly as it is now. The new behaviour only applies once a real choice is visible on screen.

There is one layout risk I do not want to gamble on: a text group that contains its own display radios. If grpRsnText enclosed grpRsnDisp, disabling it would also disable rdoRsnDispOn, and the user could never turn the display back on. The names suggest the two groups are siblings, but that still has to be checked in the designer file. So the apply step calls TextGroup.Contains(DispOff) and leaves such a group alone. In that case the price and item groups still grey out on their own, because their Enabled value is computed as display-on AND mode-on. That also keeps them right whether or not they are nested inside the text group.

On timing: WinForms raises CheckedChanged from the Checked setter whether or not the form is visible. Any code that loads stored settings into the radios after the constructor therefore triggers the handler. That probably includes the caller that passes the form into CYinDataAndCUDays.Init, or the form's own load code. The only values the handlers would miss are those InitializeComponent sets before the subscription exists. So the constructor calls ApplyAllDispDependencies right after building the table. I considered hooking Load or VisibleChanged instead. Both are redundant given the above, and Load in particular might already be overridden or handled in the other partial part. Keeping everything inside the constructor avoids that risk.

The build call goes directly after the font-size Tag assignments, which is after InitializeComponent, so every control exists. It comes before the background-map tab and tpgBai are removed. Removing a tab page only detaches it from its TabControl. The controls stay alive in their fields, so the links keep working in ViewOnly mode as well.

Disabling a control does not change its Checked, Text, SelectedIndex or list contents. The OK path therefore probably reads and stores exactly what it stores today, and switching a display back on restores the user's previous choices untouched. No stored format or setting changes. Callers that construct the form, as frmMain, frmViewMain and frmStartView do with an EditFigure, need nothing new. The constructor signature and every existing field stay as they are.

Clicking a new mode fires CheckedChanged on two radios, the one becoming checked and the one becoming unchecked. The handler then runs the apply step twice for the same entry. The step only assigns Enabled from the current Checked values, so it is idempotent and the final state is correct whatever order WinForms uses. I also subscribe Szk's and Rij's mode radios, even though Szk has no mode groups and Rij has no modes. The loop stays uniform, and the extra calls cost nothing.

Take a worked example. The stored Rsn settings are display on, mode NumPrice. Today, after loading, grpRsnText, grpRsnPrice and grpRsnTextKoumoku are all enabled. With the new lines, grpRsnText and grpRsnPrice are enabled because NumPrice is one of the price group's modes. grpRsnTextKoumoku is disabled because a mode is chosen and it is not Koumoku. If the user then clicks rdoRsnKoumoku, the price group greys out and the item group becomes usable.

A second example: the user clicks rdoTikaDispOff. Today nothing else reacts. With the new lines, grpTikaText is disabled, provided it does not contain the off radio, and grpTikaPrice and grpTikaTextKoumoku are disabled whatever the mode. Clicking rdoTikaDispOn brings back exactly the previous enabled pattern.

I also update the file's header comment so that it describes the new linkage alongside the Tag wiring. That comment is the summary of what the constructor sets up, and it would otherwise be incomplete. The new List field needs System.Collections.Generic, so that import is added.

A test should construct the form with a stub EditFigure and then check several cases. With nothing checked, every linked group is enabled. Checking rdoHjnDispOff disables grpHjnText, grpHjnPrice and grpHjnTextKoumoku. Checking rdoHjnNum with the display on disables both mode groups while grpHjnText stays enabled. Checking rdoSzkDispOff disables grpSzkText. A test should also confirm that the on/off radios themselves always remain enabled, and that Checked values are never altered by the refresh.

@@ -4,12 +4,14 @@
  * button's Tag holds its list box, and each list box and font-size box holds its DataKind, so code
  * holding only the sender can reach both. It then builds a CDispMapSelect from the figure's
  * RsnCommon and removes the background-map tab. In ViewOnly mode it also drops the tpgBai tab and
- * rewrites the city-selection captions. Dispose releases the designer container before the base
- * form.
+ * rewrites the city-selection captions. It also links each kind's display-off radio and text-mode
+ * radios to the groups that only take effect under them, so those groups grey out while the
+ * switches make them moot. Dispose releases the designer container before the base form.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 
@@ -27,6 +29,66 @@
 		private const string SAMPLE_SZK = "100A";
 
 		/// <summary>
+		/// A group of controls that only takes effect under some of a kind's text modes, such as
+		/// the price settings under the price modes or the item list under the item mode.
+		/// </summary>
+		private sealed class CModeGroup
+		{
+			/// <summary>
+			/// The group that is enabled or greyed out as the modes change.
+			/// </summary>
+			public readonly Control Group;
+
+			/// <summary>
+			/// The text-mode radios under which the group takes effect.
+			/// </summary>
+			public readonly RadioButton[] Modes;
+
+			public CModeGroup(Control group, RadioButton[] modes)
+			{
+				Group = group;
+				Modes = modes;
+			}
+		}
+
+		/// <summary>
+		/// Ties one data kind's display switch and text-mode radios to the controls that only
+		/// take effect under them. Entries are built once in the constructor and never change.
+		/// </summary>
+		private sealed class CDispDependency
+		{
+			/// <summary>
+			/// The radio that turns the kind's display off. While it is checked, the kind's text
+			/// settings have no effect.
+			/// </summary>
+			public readonly RadioButton DispOff;
+
+			/// <summary>
+			/// The group enabled only while DispOff is not checked.
+			/// </summary>
+			public readonly Control TextGroup;
+
+			/// <summary>
+			/// Every text-mode radio of the kind. Empty when the kind offers no choice of text.
+			/// </summary>
+			public readonly RadioButton[] TextModes;
+
+			/// <summary>
+			/// Groups that follow the chosen text mode. Empty when the kind has none.
+			/// </summary>
+			public readonly CModeGroup[] ModeGroups;
+
+			public CDispDependency(RadioButton dispOff, Control textGroup,
+				RadioButton[] textModes, CModeGroup[] modeGroups)
+			{
+				DispOff = dispOff;
+				TextGroup = textGroup;
+				TextModes = textModes;
+				ModeGroups = modeGroups;
+			}
+		}
+
+		/// <summary>
 		/// Set once in the constructor from its argument. Its RsnCommon feeds both the
 		/// CDispMapSelect and the AppMode check, so a null argument fails while the form is being
 		/// constructed.
@@ -37,6 +99,12 @@
 		/// Built once per form instance from the same RsnCommon held by m_EditFigure.
 		/// </summary>
 		private CDispMapSelect m_DispMapSelect;
+
+		/// <summary>
+		/// One entry per data kind whose settings depend on its display switch. Filled by
+		/// BuildDispDependencies in the constructor, after the controls exist.
+		/// </summary>
+		private List<CDispDependency> m_DispDependencies;
 
 		/// <summary>
 		/// As bool fields these start false; neither the constructor nor Dispose changes them.
@@ -320,6 +388,12 @@
 			txtSzkFontSize.Tag = DataKind.Szk;
 			txtJkoFontSize.Tag = DataKind.Rij;
 
+			// Link the display switches and text modes to the groups they govern, then bring the
+			// groups in line with whatever the designer checked. Later changes, including stored
+			// settings loaded into the radios, are followed through CheckedChanged.
+			BuildDispDependencies();
+			ApplyAllDispDependencies();
+
 			// This must come after m_EditFigure is assigned, because it reads
 			// m_EditFigure.RsnCommon.
 			m_DispMapSelect = new CDispMapSelect(m_EditFigure.RsnCommon);
@@ -366,6 +440,123 @@
 		}
 
 		/// <summary>
+		/// Builds the per-kind links between display switches, text-mode radios and the groups
+		/// that depend on them, and subscribes to every radio involved. Called once from the
+		/// constructor after InitializeComponent has created the controls.
+		/// </summary>
+		private void BuildDispDependencies()
+		{
+			m_DispDependencies = new List<CDispDependency>();
+
+			// Rsn, Hjn and Tika: the price group follows the two price modes and the item list
+			// follows the item mode.
+			m_DispDependencies.Add(new CDispDependency(rdoRsnDispOff, grpRsnText,
+				new RadioButton[] { rdoRsnNum, rdoRsnNumPrice, rdoRsnPrice, rdoRsnKoumoku },
+				new CModeGroup[] {
+					new CModeGroup(grpRsnPrice, new RadioButton[] { rdoRsnNumPrice, rdoRsnPrice }),
+					new CModeGroup(grpRsnTextKoumoku, new RadioButton[] { rdoRsnKoumoku })
+				}));
+			m_DispDependencies.Add(new CDispDependency(rdoHjnDispOff, grpHjnText,
+				new RadioButton[] { rdoHjnNum, rdoHjnNumPrice, rdoHjnPrice, rdoHjnKoumoku },
+				new CModeGroup[] {
+					new CModeGroup(grpHjnPrice, new RadioButton[] { rdoHjnNumPrice, rdoHjnPrice }),
+					new CModeGroup(grpHjnTextKoumoku, new RadioButton[] { rdoHjnKoumoku })
+				}));
+			m_DispDependencies.Add(new CDispDependency(rdoTikaDispOff, grpTikaText,
+				new RadioButton[] { rdoTikaNum, rdoTikaNumPrice, rdoTikaPrice, rdoTikaKoumoku },
+				new CModeGroup[] {
+					new CModeGroup(grpTikaPrice, new RadioButton[] { rdoTikaNumPrice, rdoTikaPrice }),
+					new CModeGroup(grpTikaTextKoumoku, new RadioButton[] { rdoTikaKoumoku })
+				}));
+
+			// Szk has text modes but no price or item group, so only the display switch matters.
+			m_DispDependencies.Add(new CDispDependency(rdoSzkDispOff, grpSzkText,
+				new RadioButton[] { rdoSzkNum, rdoSzkNumPrice, rdoSzkPrice },
+				new CModeGroup[0]));
+
+			// The Jko text settings belong to Rij, as the Tag of txtJkoFontSize already says.
+			m_DispDependencies.Add(new CDispDependency(rdoRijDispOff, grpJkoText,
+				new RadioButton[0], new CModeGroup[0]));
+
+			foreach(CDispDependency dep in m_DispDependencies)
+			{
+				dep.DispOff.CheckedChanged += new EventHandler(DispDependency_CheckedChanged);
+				foreach(RadioButton rdo in dep.TextModes)
+				{
+					rdo.CheckedChanged += new EventHandler(DispDependency_CheckedChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared CheckedChanged handler for every display-off and text-mode radio in
+		/// m_DispDependencies. Only the entries that own the sender are refreshed.
+		/// </summary>
+		private void DispDependency_CheckedChanged(object sender, EventArgs e)
+		{
+			foreach(CDispDependency dep in m_DispDependencies)
+			{
+				if(sender == dep.DispOff || Array.IndexOf(dep.TextModes, sender) >= 0)
+				{
+					ApplyDispDependency(dep);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings every linked group in line with the radios as they stand now.
+		/// </summary>
+		private void ApplyAllDispDependencies()
+		{
+			foreach(CDispDependency dep in m_DispDependencies)
+			{
+				ApplyDispDependency(dep);
+			}
+		}
+
+		/// <summary>
+		/// Enables or greys out one kind's dependent groups. Only Enabled is touched, so the
+		/// values held by the controls are kept and return unchanged when the display is
+		/// switched back on.
+		/// </summary>
+		private void ApplyDispDependency(CDispDependency dep)
+		{
+			// The display counts as on unless the off radio is checked, so a form whose settings
+			// are not loaded yet (neither radio checked) keeps everything usable.
+			bool bDispOn = !dep.DispOff.Checked;
+
+			// A group that holds the switch itself is never disabled, or the display could not be
+			// turned back on.
+			if(!dep.TextGroup.Contains(dep.DispOff))
+			{
+				dep.TextGroup.Enabled = bDispOn;
+			}
+
+			// Until some text mode is chosen, the mode groups stay usable as well.
+			bool bAnyMode = IsAnyChecked(dep.TextModes);
+			foreach(CModeGroup mg in dep.ModeGroups)
+			{
+				bool bModeOn = !bAnyMode || IsAnyChecked(mg.Modes);
+				mg.Group.Enabled = bDispOn && bModeOn;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given radios is checked.
+		/// </summary>
+		private static bool IsAnyChecked(RadioButton[] radios)
+		{
+			foreach(RadioButton rdo in radios)
+			{
+				if(rdo.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing )
